The fixture's waiting helpers can give the wrong verdict. When consent uploads never finish, settling gives up quietly and the test carries on as if all were sent, so the fault surfaces later as an unrelated failure. Settling should fail there and say what is still pending, also when it runs as part of a reset. Waiting for a condition can fail although the condition was met, because it must still be true a moment later; being met once should suffice. Any wait that runs out, including one for an SDK restart, should say what it waited for. Time limits stay as they are.

The fixture has three waits, and each promises something its caller builds on. `Settle` says that it waits until the consent-logging queue is sent and the uploads answered, `Restarted` that the SDK's restart has ended, and `Eventually` that a condition comes true. `Restarted` reliably reports a wait that ran out, but even that report is the bare `TimeoutException` of `WaitAsync`, which does not mention the SDK.

`Settle` is the most serious one. It looks at the queue and the receipt count up to 50 times, 200 ms apart, and returns early once the queue is null or `[]` and the count equals the previous look. When that never happens the loop simply ends and the method completes normally, exactly as on success. Its own comment says why this matters: the SDK stores its receipt flag from a pool thread, which must not meet the next start's profile reads. A silent give-up lets precisely that happen, and the symptom then appears in whatever the test checks next.

Take a queue that stays at `["a"]`. Under the present lines all 50 looks see it, about ten seconds pass and the caller goes on. Under the new lines the look after the fiftieth delay still sees it and throws a `TimeoutException` that quotes `["a"]`. If instead the queue is `[]` but the count goes from 6 to 7 between the last two looks, the message gives those two counts, so a stuck queue and a stream of late receipts can be told apart. That final look is new: today the last delay is followed by no check at all, which is harmless while the result is ignored but would be unfair once it counts. A queue that empties with a steady count during the last delay therefore still passes.

`Eventually` errs in the other direction. Its loop stops when `condition()` returns true, and then `Assert.True(condition())` asks again. For a condition that is false twice, true on the third look and false on the fourth, the present lines leave the loop on the third look and fail on the fourth. Conditions here watch state that other threads change, so such a flip is possible. The new loop uses each answer once: the third look ends the wait successfully. The number of looks on a failing wait is unchanged. With `seconds` at 1 there are ten delays and eleven evaluations both before and after, and with 0 there is a single evaluation.

A failed `Eventually` also says only that true was expected. I let the compiler supply the text of the condition through `CallerArgumentExpression` as a trailing optional parameter, so existing calls with one or two arguments keep compiling. The schedule test then gets its whole lambda in the message. The teams tests go through a small `Until` wrapper, so they only see `done`; that is still no worse than now. Asking every caller for a description would be more precise, but it would touch several test files for little gain.

For `Restarted` I keep the fifteen seconds and the exception type and wrap the timeout in one that names `cmp_bannerDataAvail`, with the original as inner exception. The handler is still unsubscribed in the `finally`, because the new throw happens inside the same `try`.

`Reset` calls `Settle` before it clears anything, so it now stops with the same exception when uploads are stuck. I considered swallowing it there, but clearing data while an upload may still write is the race the wait exists to prevent. `GetAwaiter().GetResult()` rethrows the `TimeoutException` itself, not an aggregate. The cost is that a stuck upload from one test can fail the next test's reset, though the quoted queue should point back to its origin. Whether any test deliberately leaves the queue unsent still has to be checked; such a test would now need to empty it.

Worth pinning down are a condition that is true for one look only, which must pass, a condition that never holds, whose failure must contain its text, and a queue that never empties, which must make `Settle` throw. The ordinary path, an empty queue and a steady count, must keep returning on the second look.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Backend.SolviTro;
 using SolviTro;
 using Xunit;
@@ -86,7 +87,12 @@
         try
         {
             action();
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            try { await done.Task.WaitAsync(TimeSpan.FromSeconds(15)); }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    $"The SDK's restart did not raise {SolviTroEvent.EventNamesEnum.cmp_bannerDataAvail} within 15 seconds.", ex);
+            }
             // The restart still stores a few values after raising the event.
             await Task.Delay(500);
         }
@@ -96,14 +102,21 @@
     /// <summary>
     /// Waits until the consent-logging queue is sent and the uploads answered: the SDK stores its
     /// receipt flag from a pool thread, which must not meet the next start's profile reads.
+    /// Throws, saying what is still pending, when that takes more than about 10 seconds.
     /// </summary>
     public async Task Settle()
     {
-        for (int i = 0, seen = -1; i < 50; i++)
+        for (int i = 0, seen = -1; ; i++)
         {
             string queue = Pref("SolviTro_SendQueue");
             int receipts = Log.Receipts.Count;
-            if ((queue == null || queue == "[]") && receipts == seen) return;
+            bool sent = queue == null || queue == "[]";
+            if (sent && receipts == seen) return;
+            // The look after the last delay decides.
+            if (i == 50)
+                throw new TimeoutException(sent
+                    ? $"Consent receipts still arrive after 10 seconds: {seen}, then {receipts}."
+                    : $"The consent-logging queue is not sent after 10 seconds: {queue}");
             seen = receipts;
             await Task.Delay(200);
         }
@@ -113,6 +126,7 @@
     public void Reset()
     {
         if (Sdk.DomainData == null) return;
+        // Uploads still under way would write into what is cleared below: then the reset fails here.
         Task.Run(Settle).GetAwaiter().GetResult();
         Sdk.ClearTELDANIXData();
         foreach (var profile in Sdk.userProfiles().Where(p => !(bool)p["isActiveProfile"] && p.ContainsKey("SolviTro_ConsentLoggingIdentifier") && (string)p["SolviTro_ConsentLoggingIdentifier"] != Sdk.dataSubjectID))
@@ -121,10 +135,18 @@
 
     public string Pref(string key) => PreferencesProxy.sharedInstance.Get(key, (string)null);
 
-    public static async Task Eventually(Func<bool> condition, int seconds = 15)
+    /// <summary>
+    /// Waits until the condition holds; one look that finds it true is enough, as it may change
+    /// again right after. Fails with the condition's text (filled in by the compiler) otherwise.
+    /// </summary>
+    public static async Task Eventually(Func<bool> condition, int seconds = 15,
+        [CallerArgumentExpression(nameof(condition))] string text = null)
     {
-        for (int i = 0; i < seconds * 10 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < seconds * 10, $"Not true after {seconds} seconds: {text}");
+            await Task.Delay(100);
+        }
     }
 
     /// <summary>The bits of a base64url text (RFC 4648 section 5).</summary>
